The garage camera's automatic framing picks its field of view from the mech's height alone. A model that is wider than it is tall, or any model in a narrow window, can run off the sides of the screen. Let a scene opt in to framing that keeps the width in view as well. Scenes that do not opt in must be framed exactly as today.

The automatic framing takes bounds.extents.y, divides it by the distance to the look-at point, and turns the arctangent of that ratio into a full angle scaled by autoFovAngleMult. Nothing in that calculation looks at the other two extents or at the shape of the viewport. Unity's fieldOfView is the vertical angle, so height is handled correctly, but the horizontal coverage is whatever the aspect ratio happens to give. A broad mech, or an ordinary one in a tall narrow window, can therefore be cut off at the sides.

I want the width to compete with the height for the same angle. The half width across the screen is the box's extents projected on the camera's right axis, which for an axis-aligned box is the sum of each extent times the absolute value of the matching axis component. Dividing that by camera.aspect gives the vertical half size needed to show it, and the larger of the two goes into the existing ratio. The arctangent and the multiplier stay as they are, so the margin setting keeps its meaning for both directions.

Take extents of (3, 1, 1), a distance of 5, the multiplier at 1.2, an aspect of 1.5 and the camera's right along world x. Today the ratio is 0.2 and the angle is about 27.1 degrees. With width considered, 3 / 1.5 gives a half size of 2, the ratio becomes 0.4 and the angle about 52.3 degrees. Turn the camera so its right lies along world z and the half width is 1, or about 0.67 after the division; height wins and the result stays at about 27.1.

A simpler measure would be the horizontal diagonal of the box, which covers every yaw at once, but it would pull the view back further than needed for a long, thin model seen end on. The projection fits the view at the moment of measuring, at the cost that a later orbit may show a wider side until the framing is requested again. Because it changes how a scene looks, I make it a public bool next to autoFovAngleMult, off by default. WorkshopSceneController holds a GarageCamera in a public field, and it keeps today's framing unless someone turns the option on.

Tests should pin the height-only angle with the option off, the wide case above with it on, and a case where height still wins. A narrow aspect deserves one too: extents of 1 on every axis at aspect 0.5 also give a half size of 2. Very wide boxes close to the camera can push the scaled angle towards or past 180 degrees; very tall ones can already do that, so I leave it alone, but it should be checked with the largest mechs before the option is enabled. The comment on the angle speaks of half height and has to speak of half size instead.

@@ -42,6 +42,12 @@
 
 		public float autoFovAngleMult = 1.2f;
 
+		/// <summary>
+		/// When set, the measured field of view also has to cover the width of the bounds as seen
+		/// from the camera; otherwise only their height counts.
+		/// </summary>
+		public bool autoFovFitWidth = false;
+
 		public Vector3 zoomInOffset;
 		public Vector3 zoomOutOffset;
 
@@ -384,9 +390,25 @@
 				return false;
 			}
 
-			float boundsHeight = bounds.extents.y;
-			float tanConst = boundsHeight / dist;
-			// Half-height angle at the current distance, doubled and scaled: extents.y 1 at
+			Vector3 extents = bounds.extents;
+			float halfSize = extents.y;
+
+			if (autoFovFitWidth)
+			{
+				// Half width of the box across the screen: its extents projected on the camera's
+				// right axis.
+				Vector3 right = camera.transform.right;
+				float halfWidth = Mathf.Abs(right.x) * extents.x
+					+ Mathf.Abs(right.y) * extents.y
+					+ Mathf.Abs(right.z) * extents.z;
+
+				// fieldOfView is vertical, so the width is converted by the aspect ratio: half
+				// width 3 at aspect 1.5 needs as much as half height 2.
+				halfSize = Mathf.Max(halfSize, halfWidth / camera.aspect);
+			}
+
+			float tanConst = halfSize / dist;
+			// Half-size angle at the current distance, doubled and scaled: half size 1 at
 			// distance 2 gives 2 × 1.2 × atan(0.5) ≈ 63.8 degrees.
 			float dAngle = 2.0f * autoFovAngleMult * Mathf.Atan(tanConst) * Mathf.Rad2Deg;
 
